A GridTally can only be trusted for one AggregateEnum function at a time. Several functions share the same running totals, so a caller that wants Count, Average and Max of one column must keep a separate tally for each and feed it every value. Let callers tally each value once for a chosen set of functions on a single GridTally, then read a correct result for every function in that set. Count must still include values that the numeric functions skip. Tallying for a single function, and its results, must stay exactly as they are.

The limit is stated in the header comment: Sum, Average and the variance functions share _sum and _cnt, so using several functions on one instance mixes their totals. Tally takes exactly one AggregateEnum per call, and nothing tells the struct that two calls concern the same cell. It therefore treats the second call as another value.

Count and Average show the problem with the values 2 and 4. Suppose a caller tallies both functions for each value on one instance. The Count case raises _cnt once per value, and Average, which shares _cnt, raises it again. After two values _cnt is 4, so Value(AggregateEnum.Count) returns 4 instead of 2. The average becomes 6 divided by 4, which is 1.5 instead of 3.

The workaround today is one GridTally per function. That is correct, but every cell is then passed in once per function, and each numeric function converts it again. A summary that shows several aggregates of one column is an ordinary need for a grid, so the struct should support it directly.

One option is to give every function its own private fields. That would stop the mixing, but it would nearly duplicate the state: Average and the four variance functions would each need their own sum and count. The caller would also still convert each cell several times. The shared fields are not wrong in themselves. The fault is that they are updated more than once for the same cell.

I therefore add an overload of Tally that takes the functions together with the value. It first works out which pieces of state the functions need, and then updates each piece at most once. Var and Std both need the sum and the sum of squares, so listing both sets the same two flags. A function that appears twice in the list is harmless for the same reason.

A simpler variant would always update everything and take no list. I reject it for two reasons. CountDistinct keeps the text of every distinct value in a HashSet, and a caller that only wants Sum and Average should not pay for that. Also, a running sum can overflow decimal where Max and Min cannot. Two values of 5e28 each fit in a decimal, but their sum of 1e29 does not, so asking for Max and Min alone must not touch _sum.

Count needs some care, because it does not count the same thing as Average. Count includes every value that is not null or DBNull, while an average must divide only by the values that TryConvertToDecimal accepts. A single counter cannot hold both numbers once both functions are tallied together.

I keep _cnt as the divisor and add _skipped, which counts the values that a numeric function was asked for but that are rejected by the conversion. Value for Count then returns _cnt plus _skipped. When no numeric function is in the list, no conversion takes place and every value goes into _cnt, so the total is still right. With 2, 4 and one rejected value, tallied for Count and Average, _cnt is 2 and _skipped is 1. Count gives 3, and the average is 6 divided by 2, which is 3.

Moving Count to a completely separate counter would look tidier, but it would alter what a caller gets if it tallies with one function and reads Count from the same instance. The header asks for the same function in both calls, so such a caller is probably rare, but there is no need to disturb it. Only the new overload raises _skipped, so after single-function calls it stays 0 and Count still returns _cnt.

Both overloads need the same rules for distinct values, maximum and minimum. I move these into the small private methods AddDistinct, AddMax and AddMin, and call them from the existing cases. The rules themselves do not change: distinct values are still compared by their ToString text, and a maximum is still replaced only by a strictly greater value. For 7 followed by 3, _max becomes 7 and stays 7 through either overload. AddDistinct can omit the Contains check, because HashSet.Add already ignores a key that is present.

The order of work inside the new overload matters when something throws. The conversion and the addition to _sum come before any other state is updated. If either of them throws, that cell has not been partly recorded in the counters, the maximum or the distinct set. Null and DBNull return at the start, so they affect no function, as in the existing overload.

The new overload has one rule that the struct does not enforce: every value of a series must be tallied with the same functions. If the list varied between calls, _cnt could include values that were never added to _sum. Checking this would mean storing the list in the struct and comparing it for each cell, which costs more than the rule is worth. I state it in the summary of the overload and in the header comment, which also has to say that the mixing now concerns only repeated single-function calls.

The list is an IEnumerable of AggregateEnum, so an array or a List can be passed. It is enumerated for every non-null cell, which is a small cost for the handful of functions a summary is likely to show. The overload cannot be confused with the existing one, because an AggregateEnum value is not a sequence. Calls that pass a single function therefore keep binding to the same method.

Tests should tally 2, 4, a null and a rejected value for Count, CountDistinct, Average, Max, Min, Var and Std together, and compare each result with that of a separate instance fed through the single-function overload. Further cases should list Var and Std together, repeat a function in the list, and tally two values of 5e28 for Max and Min only, which must not throw. The single-function Count should also be checked to return the same number as before.

@@ -1,8 +1,10 @@
 /*
  * Accumulates a running aggregate over a series of cell values for one AggregateEnum function and
  * reports it as a decimal. Tally is called once per value, and Value is read afterwards with the
- * same function. Sum, Average and the variance functions share _sum and _cnt, so using several
- * functions on one instance mixes their totals.
+ * same function. Sum, Average and the variance functions share _sum and _cnt, so calling the
+ * single-function Tally for several functions on one instance mixes their totals. To read several
+ * functions from one instance, pass them together to the Tally overload that takes a list, and
+ * use the same list for every value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 		private decimal _cnt;
 
+		/// <summary>
+		/// The values that were tallied for several functions at once but are not numeric. They are
+		/// left out of _cnt, which is the divisor of the averages, and only Count includes them.
+		/// </summary>
+		private decimal _skipped;
+
 		private decimal? _max;
 
 		private decimal? _min;
@@ -50,6 +58,33 @@
 			return true;
 		}
 
+		private void AddDistinct(object data)
+		{
+			if (null == _values)
+			{
+				_values = new HashSet<string>();
+			}
+			// Distinct values are compared by their ToString text, so the integer 1
+			// and the string "1" count only once.
+			_values.Add(data.ToString());
+		}
+
+		private void AddMax(decimal value)
+		{
+			if (null == _max || (value > _max))
+			{
+				_max = value;
+			}
+		}
+
+		private void AddMin(decimal value)
+		{
+			if (null == _min || (value < _min))
+			{
+				_min = value;
+			}
+		}
+
 		public void Tally(AggregateEnum function, object data)
 		{
 			// Null and DBNull values are ignored by every function, including Count.
@@ -62,19 +97,7 @@
 					break;
 
 					case AggregateEnum.CountDistinct:
-					{
-						if (null == _values)
-						{
-							_values = new HashSet<string>();
-						}
-						// Distinct values are compared by their ToString text, so the integer 1
-						// and the string "1" count only once.
-						string key = data.ToString();
-						if (!_values.Contains(key))
-						{
-							_values.Add(key);
-						}
-					}
+					AddDistinct(data);
 					break;
 
 					case AggregateEnum.Sum:
@@ -101,9 +124,9 @@
 					case AggregateEnum.Max:
 					{
 						decimal value = 0;
-						if (TryConvertToDecimal(data, out value) && (null == _max || (value > _max)))
-						{
-							_max = value;
+						if (TryConvertToDecimal(data, out value))
+						{
+							AddMax(value);
 						}
 					}
 					break;
@@ -111,9 +134,9 @@
 					case AggregateEnum.Min:
 					{
 						decimal value = 0;
-						if (TryConvertToDecimal(data, out value) && (null == _min || (value < _min)))
-						{
-							_min = value;
+						if (TryConvertToDecimal(data, out value))
+						{
+							AddMin(value);
 						}
 					}
 					break;
@@ -137,12 +160,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Tallies one value for several functions at once, after which Value can be read for each
+		/// of them. Every value of a series must be tallied with the same functions.
+		/// </summary>
+		public void Tally(IEnumerable<AggregateEnum> functions, object data)
+		{
+			// Null and DBNull values are ignored, as in the single-function overload.
+			if (null == data || DBNull.Value == data)
+			{
+				return;
+			}
+
+			// Functions that share a total set the same flag, so each total is updated only once.
+			bool needSum = false;
+			bool needSquares = false;
+			bool needMax = false;
+			bool needMin = false;
+			bool needDistinct = false;
+			foreach (AggregateEnum function in functions)
+			{
+				switch (function)
+				{
+					case AggregateEnum.CountDistinct:
+					needDistinct = true;
+					break;
+
+					case AggregateEnum.Sum:
+					case AggregateEnum.Average:
+					needSum = true;
+					break;
+
+					case AggregateEnum.Max:
+					needMax = true;
+					break;
+
+					case AggregateEnum.Min:
+					needMin = true;
+					break;
+
+					case AggregateEnum.Var:
+					case AggregateEnum.VarPop:
+					case AggregateEnum.Std:
+					case AggregateEnum.StdPop:
+					needSum = true;
+					needSquares = true;
+					break;
+				}
+			}
+
+			bool needNumber = needSum || needMax || needMin;
+			double doubleValue = 0;
+			decimal decimalValue = 0;
+			bool isNumber = needNumber && TryConvertToDecimal(data, out doubleValue, out decimalValue);
+			if (isNumber)
+			{
+				// The sum can overflow where Max and Min cannot, so it is kept only on request.
+				if (needSum)
+				{
+					_sum += decimalValue;
+				}
+				if (needSquares)
+				{
+					_sum2 += doubleValue * doubleValue;
+				}
+				if (needMax)
+				{
+					AddMax(decimalValue);
+				}
+				if (needMin)
+				{
+					AddMin(decimalValue);
+				}
+			}
+			if (needDistinct)
+			{
+				AddDistinct(data);
+			}
+
+			if (needNumber && !isNumber)
+			{
+				_skipped++;
+			}
+			else
+			{
+				_cnt++;
+			}
+		}
+
 		public decimal Value(AggregateEnum function)
 		{
 			switch (function)
 			{
 				case AggregateEnum.Count:
-				return _cnt;
+				// _skipped stays 0 when only the single-function Tally is used.
+				return _cnt + _skipped;
 
 				case AggregateEnum.CountDistinct:
 				return null == _values ? 0 : _values.Count;
